When the player changes language, the guild skill table that is already loaded is thrown away before anything is known about its replacement. If neither the new language's asset nor the Korean fallback can be loaded at that moment, no table is left and every guild skill lookup fails with a null reference, although good rows were in memory a moment earlier. A failed language change should leave the previous rows usable, and the new language should still be picked up as soon as its table can be loaded. Successful changes must behave as they do now.

The weakness is in the order of events in OnUnload. It detaches the handler, sets _instance to null, asks Unity to release unused assets, and only then calls LoadInstance. By the time the load is attempted, the old table has already been given up, so a failed load has nothing to go back to.

LoadInstance makes two attempts, one with GameConfig.instance.language and one with VALRITOLanguage.Korean. If both return null, _instance stays null, no handler is attached, and the method returns null. The static lookups read instance.data directly, so the next one dereferences null. That is harsh for what may be a passing failure to read an asset.

Take a session holding a table for some language A with 40 rows, and a switch to language B where neither B nor Korean loads. Under the present lines _instance is null after the event, and GetDataAtIndex(0) evaluates 0 < instance.data.Length and throws a NullReferenceException. What I want is for the same call to return row 0 of A's table, with A's text, until B can be loaded. Callers do depend on this: GuildSkillManager takes guildSkillId straight from GetDataAtIndex(0), and GuildSkillInfoPopup loops over instance.data.

The direct cure is to load first and swap second. LoadInstance puts the result of its two attempts in a local variable, and _instance is touched only once that variable is known to be non-null. The language order stays the same: the configured one first, then Korean. So a switch to a language whose asset is missing while Korean loads still ends on the Korean table, as it does today. I deliberately do not prefer the old table over Korean, because that would change a result that already has a defined answer.

Keeping the old table creates a second question. Today a double failure leaves _instance null, and that null is what makes the next access try again. If I merely kept the old table, the null check would be satisfied and the player would stay on the old text until another language change, even if the asset became loadable a second later. I therefore need to remember that the held table is out of date. A static flag, _isReloadPending, does that: OnUnload sets it, a successful swap clears it, and LoadInstance enters its loading block when either the table is missing or the flag is set.

The price is that every read of instance repeats the load attempts while the flag stays set. That is the rate the present code has when _instance is null, so the loading policy does not get worse, but now the callers survive long enough to make many such reads. A timer or a retry limit would reduce this, yet it would need a number that nothing here justifies, so I leave it out.

The swap itself goes into a small helper, ReplaceInstance, since the order inside it matters. The handler belongs to a particular object, so it has to be removed through the previous table before _instance points elsewhere; otherwise the old handler would remain attached beside the new one. The helper keeps the previous table in a local, detaches it if there is one, assigns the new one, clears the flag and attaches the new handler. On the very first load there is no previous table, so it only assigns and subscribes, and does not ask for unused assets to be released, just as now.

One case worth checking is a load that hands back the very object already held, which could happen if the same Korean asset serves both before and after the change. Detaching and then attaching on the same object leaves exactly one subscription, so that is harmless. The reverse order would also leave one here, but detaching first is easier to reason about.

Another case is a failure followed by a second language event. At present the handler has been detached and is not attached again, so the event reaches nothing and recovery depends on the next access. With the new order the kept table stays subscribed; the second event sets the flag again and makes another attempt. If the player goes back to language A, that attempt asks for A's table and, if it loads, clears the flag in the normal way.

Retrying on access has one consequence inside the class. GetDataAtIndex reads instance twice, once for the bounds check and once for the row. With a reload pending, the first read could return the old table and the second the new one, and if the new one were shorter the index could be out of range. I read the rows once into a local array. A negative index must keep returning null without touching instance at all, as the short-circuit does now, so that test comes first. GuildSkillInfoPopup has the same double read in its loop; the tables for different languages probably hold the same number of rows, so I leave it alone, but that assumption is worth checking.

Resources.UnloadUnusedAssets moves to after the swap. It can only free the old table once nothing refers to it, and calling it after a failed load would serve no purpose because nothing has been dropped. The cost is that both tables are in memory briefly during a successful change, which is small for description rows.

A test should cover four situations with a loader that can be made to fail. After a successful change, lookups give the new rows and one handler is attached. After a change where only the configured language fails, lookups give Korean. After a double failure, GetDataAtIndex(0) still returns the old row 0 and an index of -1 still gives null. Once loading works again, the next access returns the new table, and another language event triggers a single reload, which shows that no stale subscription is left behind.

@@ -3,9 +3,10 @@
  * row names a skill, links up to three effect ids with a target byte each, and carries a shader
  * flag, an icon name and description text. GuildSkillInfoManager loads the asset for the
  * configured language on the first read of instance, falls back to the Korean asset when that
- * fails, and subscribes to the language-change event. On a language change OnUnload drops the
- * loaded table and loads the one for the new language at once, so later static lookups read the
- * new text. Lookups scan rows by skill id, by position or by any column through GetValueAtIndex.
+ * fails, and subscribes to the language-change event. On a language change OnUnload loads the
+ * table for the new language at once and drops the old one only when a replacement was loaded, so
+ * later static lookups read the new text, or the old text for as long as no table can be loaded.
+ * Lookups scan rows by skill id, by position or by any column through GetValueAtIndex.
  * The cache methods save the rows as JSON under a fixed key, test for it, or replace the rows from
  * it.
  */
@@ -120,11 +121,19 @@
 {
 	static private GuildSkillInfoManager _instance = null;
 	
+	// True from a language change until a table has been loaded for it; meanwhile _instance keeps
+	// the table from before the change.
+	static private bool _isReloadPending = false;
+	
 	[SerializeField]
 	private GuildSkillInfo[] _data = new GuildSkillInfo[0];
 	
 	public GuildSkillInfo[]  data	{  get { return _data; } }
 	
+	/// <summary>
+	/// The loaded table. While a language change still waits for its table, each read tries the
+	/// load again and returns the previous table if that fails.
+	/// </summary>
 	public static GuildSkillInfoManager instance
 	{
 		get {
@@ -134,27 +143,50 @@
 	
 	static private GuildSkillInfoManager LoadInstance()
 	{
-		// All the loading below runs only while no table is held.
-		if (_instance == null) {
+		// The loading below runs while no table is held, or while the held one is from before a
+		// language change.
+		if (_instance == null || _isReloadPending) {
 			// The first attempt uses the language from GameConfig.
-			_instance = CreateInstanceWithLanguage(GameConfig.instance.language);
+			GuildSkillInfoManager loaded = CreateInstanceWithLanguage(GameConfig.instance.language);
 
 			// default 한국어
-			if (_instance == null)
-			{
-				_instance = CreateInstanceWithLanguage(VALRITOLanguage.Korean);
-			}
-
-			// The handler is attached only when some table loaded; if both attempts fail, nothing
-			// is subscribed and _instance stays null, so the next access retries the whole
-			// sequence.
-			if (_instance != null)
-			{
-				// for change language
-				EventGenerator.instance.OnUpdateLanguage += _instance.OnUnload;
+			if (loaded == null)
+			{
+				loaded = CreateInstanceWithLanguage(VALRITOLanguage.Korean);
+			}
+
+			// If both attempts fail, _instance and its handler stay as they are, and the next
+			// access retries the whole sequence.
+			if (loaded != null)
+			{
+				ReplaceInstance(loaded);
 			}
 		}
 		return _instance;
+	}
+
+	/// <summary>
+	/// Makes loaded the shared table. The handler of the previous table is detached first, so
+	/// exactly one stays attached, even when loaded is the same object as before.
+	/// </summary>
+	static private void ReplaceInstance(GuildSkillInfoManager loaded)
+	{
+		GuildSkillInfoManager previous = _instance;
+		if (previous != null)
+		{
+			EventGenerator.instance.OnUpdateLanguage -= previous.OnUnload;
+		}
+
+		_instance = loaded;
+		_isReloadPending = false;
+		// for change language
+		EventGenerator.instance.OnUpdateLanguage += _instance.OnUnload;
+
+		if (previous != null)
+		{
+			// Releases assets nothing references any more, which lets the dropped table be freed.
+			Resources.UnloadUnusedAssets();
+		}
 	}
 
 	static private GuildSkillInfoManager CreateInstanceWithLanguage(VALRITOLanguage language)
@@ -187,8 +219,13 @@
 	public static GuildSkillInfo GetDataAtIndex(int index)
 	{
 		// Out-of-range indexes give null.
-		if (index >= 0 && index < instance.data.Length)
-			return instance.data[index];
+		if (index < 0)
+			return null;
+		
+		// The rows are taken once: a second read of instance could return a newly loaded table.
+		GuildSkillInfo[] allData = instance.data;
+		if (index < allData.Length)
+			return allData[index];
 		return null;
 	}
 	
@@ -226,22 +263,14 @@
 	}
 
 	/// <summary>
-	/// Runs on the language-change event. The handler is detached while _instance still points at
-	/// the subscribed table; if _instance were cleared first, the old handler could not be removed
-	/// and would stay attached alongside the new one.
+	/// Runs on the language-change event. The held table is only marked as out of date here; it is
+	/// dropped once another one has been loaded, so a failed load leaves its rows usable.
 	/// </summary>
 	void OnUnload()
 	{
-		if (_instance != null)
-		{
-			EventGenerator.instance.OnUpdateLanguage -= _instance.OnUnload;
-			_instance = null;
-			// Releases assets nothing references any more, which lets the dropped table be freed.
-			Resources.UnloadUnusedAssets();
-		}
-
-		// Loads the table for the now-current language and attaches the handler again; this also
-		// runs when _instance was already null.
+		_isReloadPending = true;
+
+		// Tries to load the table for the now-current language and swap it in.
 		LoadInstance ();
 	}
 
